The sub-code constants give every error a number, but nothing tells which numbers belong together. Code that wants to react the same way to every denied authorization, or to send the user back to login, has to compare against each constant itself and can easily miss one. It should be possible to ask here whether a sub-code means denied authorization, a need to authenticate again, a repeating event problem, or a deactivated user or profile. A missing or unknown sub-code should answer no to all four. Existing constants and values must stay unchanged, and the comment about codes from 25 up should be accurate.

Today the class is a list of integers and nothing else. The summary says the values are part of the wire contract, and the constants carry that contract well enough. What they do not carry is grouping in a form that code can use. Seven constants start with AUTHORIZATION_DENIED, two describe something deactivated, and three concern repeating events, yet the only way to treat any of these sets as one is to spell out its members at the point of use.

That is a weak spot, because the sets are easy to get wrong. Code 7, AUTHORIZATION_DENIED_USER_DEACTIVATED, sits with the denials, while DEACTIVATED_INSTITUTION_PROFILE is 33, far away from it. The repeating event codes are 26, 31 and 32, with a gap in the middle. A caller that tests a range, or copies a few names and forgets one, gets a silent mismatch and probably shows a generic error. The knowledge about which codes belong together should live beside the codes.

I want four yes-or-no questions, each placed right after the last constant of its set: IsAuthorizationDenied, RequiresReauthentication, IsRepeatingEventError and IsDeactivated. The alternative I weigh is a category enum with one method that maps a sub-code to a category. It breaks down on code 7, which is both a denied authorization and a deactivated user. A single category would force me to choose one and hide the other, whereas separate predicates can both say yes. The class summary should state that overlap, so nobody assumes the groups are exclusive.

Each predicate names its constants instead of testing a numeric range. For the denials a range from 1 to 7 would give the same answer today, but it would hide the members behind numbers, and for the repeating events a range from 26 to 32 would also claim 27 to 30, which have no constant between 26 and 31. Naming the members keeps unassigned numbers out, so if the server starts using one of them for something else, it is not swallowed by a group it may not belong to.

The boundaries need some judgement. Step-up, code 8, is not a denial, since the request can still go through with a stronger proof of identity. I keep it out of RequiresReauthentication as well, because an ordinary login is probably not enough there and a caller has to pick a suitable identity provider. It stays a code to compare on its own. Reauthentication therefore covers INVALID_TOKEN, code 9, and SESSION_EXPIRED, code 23. Code 33 also involves a token, but a fresh login probably does not bring a deactivated profile back, so it belongs under IsDeactivated only.

The parameter is a nullable int. A response can probably arrive without any sub-code, and a caller that holds a plain int can pass it just as well. A constant pattern does not match null, so an absent value gives false everywhere without a special branch, and an unknown number falls through in the same way. Whether callers hold the sub-code as int or int? still has to be checked, but both compile against this signature.

One existing comment gets in the way. It says that codes from 25 up belong to the participant limit and repeating calendar events, but 33 is a deactivated institution profile. Anyone who extends the repeating event question by trusting that sentence would pull 33 into it. Bounding the sentence at 32 makes it agree with the constants. The participant limit, 25, stays outside IsRepeatingEventError, because its name speaks of a maximum number of participants and not of a series.

Take 7 as an example. Under the present lines a caller that compares only with DEACTIVATED_INSTITUTION_PROFILE gets false and misses the deactivated user. With the new questions, IsDeactivated(7) and IsAuthorizationDenied(7) are both true, and RequiresReauthentication(7) is false. Now take 28, which matches no constant in the repeating event set. A hand-written test for 26 up to 32 accepts it today, while IsRepeatingEventError(28) answers false.

Nothing that compiles now should be affected: every constant keeps its name, type and value, and the class keeps its declaration. Tests should run each constant through all four questions and pin the complete set of yes answers, with particular attention to 7 answering yes twice and to 8 and 25 answering no throughout. They should also cover null, 0 and a number from a gap such as 28. If a later sub-code is introduced, such a table makes whoever introduces it decide which groups it joins.

@@ -4,6 +4,10 @@
 /// Numeric sub-codes the server returns with an error response. The values are part of the wire
 /// contract, so each must stay exactly as it is. The gaps in the numbering mean no value may be
 /// renumbered to fill them.
+/// <para>
+/// The Is and Requires methods tell which kind of error a sub-code stands for. One sub-code can be
+/// of more than one kind. A missing or unknown sub-code is of no kind.
+/// </para>
 /// </summary>
 public class WebResponseStatusSubCodeConstants
 {
@@ -29,6 +33,21 @@
     public const int AUTHORIZATION_DENIED_ACCESS_NOT_GRANTED = 6;
 
     public const int AUTHORIZATION_DENIED_USER_DEACTIVATED = 7;
+
+    /// <summary>
+    /// Tells whether authorization was denied, whatever the scope or condition (codes 1 to 7).
+    /// Step-up (code 8) is not a denial, as the request can still succeed with a stronger login.
+    /// </summary>
+    public static bool IsAuthorizationDenied(int? subCode)
+    {
+        return subCode is AUTHORIZATION_DENIED_ANY_SCOPE
+            or AUTHORIZATION_DENIED_INSTITUTION_SCOPE
+            or AUTHORIZATION_DENIED_GROUP_SCOPE
+            or AUTHORIZATION_DENIED_PROFILE_SCOPE
+            or AUTHORIZATION_DENIED_BLOCKED_COMMUNICATION
+            or AUTHORIZATION_DENIED_ACCESS_NOT_GRANTED
+            or AUTHORIZATION_DENIED_USER_DEACTIVATED;
+    }
 
     /// <summary>
     /// The request is part of a flow that has temporarily granted access, but requires
@@ -68,7 +87,17 @@
     public const int SESSION_EXPIRED = 23;
 
     /// <summary>
-    /// Codes from 25 up belong to the participant limit and repeating calendar events. The trailing
+    /// Tells whether the user has to log in again, because the token was rejected (code 9) or the
+    /// session has ended (code 23). Step-up (code 8) is left out, as it needs a relevant identity
+    /// provider and not just a new login.
+    /// </summary>
+    public static bool RequiresReauthentication(int? subCode)
+    {
+        return subCode is INVALID_TOKEN or SESSION_EXPIRED;
+    }
+
+    /// <summary>
+    /// Codes 25 to 32 belong to the participant limit and repeating calendar events. The trailing
     /// comments name the server-side exception each one maps to.
     /// </summary>
     public const int EXCEEDING_MAXIMUM_PARTICIPANTS = 25;
@@ -76,10 +105,31 @@
     public const int DATE_ALREADY_HAS_OCCURRENCE_FROM_THE_SAME_SERIES = 26; // OccurrenceAlreadyExistsOnDateException
     public const int FIRST_REPEATING_EVENT_EXCEPTION_OUT_OF_RANGE = 31; // EventSeriesOutOfRangeException
     public const int LAST_REPEATING_EVENT_EXCEPTION_OUT_OF_RANGE = 32; // EventSeriesOutOfRangeException
+
+    /// <summary>
+    /// Tells whether a repeating calendar event was rejected because of its dates. The participant
+    /// limit (code 25) is not included.
+    /// </summary>
+    public static bool IsRepeatingEventError(int? subCode)
+    {
+        return subCode is DATE_ALREADY_HAS_OCCURRENCE_FROM_THE_SAME_SERIES
+            or FIRST_REPEATING_EVENT_EXCEPTION_OUT_OF_RANGE
+            or LAST_REPEATING_EVENT_EXCEPTION_OUT_OF_RANGE;
+    }
+
     /// <summary>
     /// A token tied to a deactivated institution profile, which differs from code 7, where the user
     /// is deactivated.
     /// </summary>
     public const int DEACTIVATED_INSTITUTION_PROFILE = 33; // Token related to a deactivated institution profile
 
+    /// <summary>
+    /// Tells whether the user (code 7) or the institution profile (code 33) is deactivated. Code 7
+    /// also counts as denied authorization.
+    /// </summary>
+    public static bool IsDeactivated(int? subCode)
+    {
+        return subCode is AUTHORIZATION_DENIED_USER_DEACTIVATED or DEACTIVATED_INSTITUTION_PROFILE;
+    }
+
 }
